When a translated message with placeholders is missing or does not match the values it is given, nothing records which resource text is at fault. A bad index ends in a bare format exception, and a forgotten placeholder silently drops the file or product name. Two other losses are equally quiet: control characters left out of the invalid-character message, and a permission error for an action without its own wording. Please leave a diagnostic trail in all these cases that identifies the resource key, characters or action. Returned texts and thrown exceptions must stay as they are, and file names must not end up in the diagnostics.

The messages with placeholders all follow one pattern today: look up a fixed key through ResourceMessagesManager, hand the result straight to string.Format, return what comes out. The key is a literal inside a nested call, so by the time anything goes wrong it is gone. The code is correct as long as every translation agrees with the arguments, and it gives no help at all when one of them does not.

There are three ways for a translation to disagree. It can hold an index that is too high or a stray brace, and string.Format throws a FormatException. It can be null, and string.Format throws an ArgumentNullException. Or it can lack a placeholder, and the call succeeds while the value vanishes from the text. The comment in FileDownloadError already describes the first and the last of these, so the risk is known; what is missing is any record of it.

The exception alone is a poor clue. Its message speaks of an index or of a malformed input string, not of a resource key or of the text that was being filled. A stack trace may lead to the method, but the faulty text probably exists in only one language, and then reading the code does not reveal it. The useful facts are the key and the template as it was actually returned.

SupportParagragh makes this more pressing than it looks. I know that the error variant of PaMessageBox appends it to the text it shows, so a broken TechNumber translation can turn the display of any other error into a FormatException. Whoever investigates then sees a formatting failure in place of the problem the user ran into, with no hint that the support line template is the culprit.

I therefore want a single private method, FormatTranslation, that takes the key and the arguments, does the lookup, fills the template and reports trouble. All eight messages with placeholders go through it. The alternative is a try block in each method, which repeats the same handling eight times and invites the next message to forget it. Since the key arrives as a parameter, it is still at hand when the formatting fails.

Results and exceptions have to stay as they are. On a FormatException the method traces and rethrows with a plain throw, so callers get the same exception object. For a null template it traces first and then lets string.Format raise its usual ArgumentNullException. I considered falling back to the raw template, which would be kinder to the user, but that changes what callers receive and is a separate decision.

Take FileDownloadError with "report.docx" and a translation reading "Could not download {1}." Under the present lines string.Format throws, because there is one argument and the text asks for index 1. Under the new lines the same exception leaves the method, but before that an error entry names DAV.Utilities.UserMessages.DownloadError, says that one argument was supplied, and quotes the text. With that entry, the translation can be found and corrected directly.

Now let the translation be "Download failed." instead. Today the caller gets exactly that sentence and the file name disappears without a sign. Afterwards the caller still gets that sentence, and a warning says that argument 0 is not used. If the resource manager answers an unknown key with some substitute text, which still has to be checked, that substitute probably has no placeholder either and shows up in the same way.

The check for unused arguments runs only after the template has been filled successfully. That keeps it simple: any real placeholder then has an index below the argument count, and no message here passes more than three, so searching for an opening brace followed by the index is enough. It also accepts alignment and format suffixes. Its one blind spot is a doubled brace such as "{{0}}", which prints literally but counts as used; I accept that and say so in a comment, since a full parser is out of proportion.

An unused argument is a warning and not an error, because it can be deliberate. PermissionError passes a line break as its third argument, and a translator may well decide that the sentence needs no break. The entry then reports something harmless, at the cost of one trace line. I do not want to suppress it for particular keys, as that would put knowledge about individual translations into the shared method.

InvalidFileSystemCharacters loses information before formatting even starts, since it filters out control characters. Given '<', '>' and '\0' it puts "< >" into the message, and it keeps doing so. What is new is an informational entry listing U+0000 as left out and stating that two characters are displayed. Given only '\0', the message has an empty list, which is puzzling on screen, and the entry explains it. I choose the information level because dropping these characters is intended behaviour.

In PermissionError the switch has cases for Copy, Move and Upload, and any other FileAction silently keeps the text chosen beforehand. A default case that traces the action makes this visible without touching actionText. Callers that pass FileAction.Upload, as the persistent queue does, never reach it. If another action turns up in the trace, that is the sign that it needs wording of its own.

For the output I use System.Diagnostics.Trace. There is a logger on a context object elsewhere in the program, but nothing in these message methods relies on it, and pulling it in probably creates an unwanted dependency. Trace comes with the platform and needs no setup, although its calls take effect only in builds that define TRACE. I write the type names in full, as PermissionError already does for System.Environment. The entries contain the key, the template and the number of arguments, never the argument values, because those can be file names chosen by users.

A test should attach a trace listener and pin down both sides. For a good template, the text is unchanged and no entry appears. For a template with too high an index, the FormatException still escapes and one error entry carries the key but not the file name. For a missing placeholder, the text is returned as before along with a warning. The character example above and a FileAction outside the three cases complete the set. If the resource manager cannot be given test texts easily, the last two still work with the real resources.

@@ -17,12 +17,66 @@
 	public class UserMessages
 	{
 		[ExcludeFromCodeCoverage]
+		private static string FormatTranslation(string key, params object[] args)
+		{
+			// Every text with placeholders is filled here, so that a trace entry can name the
+			// resource key behind a bad template. Argument values are kept out of the trace because
+			// they can be file names. Results and exceptions are those of string.Format.
+			var template = ResourceMessagesManager.Instance().GetResourceTranslation(key);
+			if (template == null)
+			{
+				// string.Format throws on a null template below; the exception does not name the key.
+				System.Diagnostics.Trace.TraceError(
+					"UserMessages: no text was returned for resource key '{0}'.",
+					key);
+			}
+
+			string message;
+			try
+			{
+				message = string.Format(template, args);
+			}
+			catch (System.FormatException ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"UserMessages: the text for resource key '{0}' cannot be filled with {1} argument(s): {2} Text: '{3}'",
+					key,
+					args.Length,
+					ex.Message,
+					template);
+				throw;
+			}
+
+			TraceUnusedArguments(key, template, args.Length);
+			return message;
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static void TraceUnusedArguments(string key, string template, int argumentCount)
+		{
+			// Called only after the template has been filled without an exception, so each real
+			// placeholder has an index below argumentCount and looking for "{0", "{1" and so on is
+			// enough. A doubled brace such as "{{0}}" prints literally but counts as used here.
+			var unused = Enumerable.Range(0, argumentCount)
+				.Where(index => !template.Contains("{" + index))
+				.ToArray();
+			if (unused.Length > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"UserMessages: the text for resource key '{0}' does not use argument(s) {1}. Text: '{2}'",
+					key,
+					string.Join(", ", unused),
+					template);
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
 		public static string FileDownloadError(string filename)
 		{
 			// The translated text is expected to hold a {0} placeholder for the file name; a
 			// missing placeholder drops the name, while a higher index such as {1} makes
-			// string.Format throw.
-			return string.Format(ResourceMessagesManager.Instance().GetResourceTranslation("DAV.Utilities.UserMessages.DownloadError"), filename);
+			// string.Format throw. Both cases are traced with the resource key.
+			return FormatTranslation("DAV.Utilities.UserMessages.DownloadError", filename);
 		}
 		
 		[ExcludeFromCodeCoverage]
@@ -41,7 +95,7 @@
 		public static string FileDownloadFileNotFound(string filename, string productName)
 		{
 			// Placeholders: {0} is the file name, {1} the product name.
-			return string.Format(ResourceMessagesManager.Instance().GetResourceTranslation("DAV.Utilities.UserMessages.RequestAndRemovalError"), filename, productName);
+			return FormatTranslation("DAV.Utilities.UserMessages.RequestAndRemovalError", filename, productName);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -53,16 +107,27 @@
 		[ExcludeFromCodeCoverage]
 		public static string FileUploadFileNotFoundError(string filename)
 		{
-			return string.Format(ResourceMessagesManager.Instance().GetResourceTranslation("DAV.Utilities.UserMessages.UnableToLocateFileError"), filename);
+			return FormatTranslation("DAV.Utilities.UserMessages.UnableToLocateFileError", filename);
 		}
 
 		[ExcludeFromCodeCoverage]
 		public static string InvalidFileSystemCharacters(char[] invalidChars)
 		{
 			// Control characters are dropped because they cannot be shown; example: '<', '>' and
-			// '\0' produce "< >".
+			// '\0' produce "< >". The dropped ones are traced by code point, here U+0000.
 			var charsToDisplay = invalidChars.Where(c => !char.IsControl(c)).ToArray();
-			return string.Format(ResourceMessagesManager.Instance().GetResourceTranslation("DAV.Utilities.UserMessages.InvalidCharError"), string.Join(" ", charsToDisplay));
+			var droppedChars = invalidChars
+				.Where(c => char.IsControl(c))
+				.Select(c => "U+" + ((int)c).ToString("X4"))
+				.ToArray();
+			if (droppedChars.Length > 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"UserMessages: control character(s) {0} left out of the invalid character message; {1} character(s) displayed.",
+					string.Join(", ", droppedChars),
+					charsToDisplay.Length);
+			}
+			return FormatTranslation("DAV.Utilities.UserMessages.InvalidCharError", string.Join(" ", charsToDisplay));
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -104,8 +169,8 @@
 					// minus a fixed prefix and {1} the support phone number; all known products
 					// are listed, not only installed ones.
 					PaProducts.GetProducts().Values.ToList().ForEach(product =>
-					builder.AppendLine(string.Format(
-						ResourceMessagesManager.Instance().GetResourceTranslation("DAV.Utilities.UserMessages.TechNumber"),
+					builder.AppendLine(FormatTranslation(
+						"DAV.Utilities.UserMessages.TechNumber",
 						product.DisplayName.Replace("Minerex Calleria ", ""), product.SupportPhoneNumber))
 					);
 					_supportParagraph = builder.ToString();
@@ -140,7 +205,7 @@
 		public static string OutlookOutOfMemory(string productName)
 		{
 			// Returns the folder-cannot-be-added text, with {0} filled by the product name.
-			return string.Format(ResourceMessagesManager.Instance().GetResourceTranslation("DAV.Utilities.UserMessages.FolderCantBeAddedError"), productName);
+			return FormatTranslation("DAV.Utilities.UserMessages.FolderCantBeAddedError", productName);
 		}
 		
 		[ExcludeFromCodeCoverage]
@@ -178,6 +243,12 @@
 				case FileAction.Upload:
 					actionText = ResourceMessagesManager.Instance().GetResourceTranslation("DAV.Utilities.UserMessages.PermissionsErrorPlaceholderActionUpload");
 					break;
+				default:
+					// The user only sees the unknown-action text, so the trace keeps the real action.
+					System.Diagnostics.Trace.TraceWarning(
+						"UserMessages: no permission error wording for file action '{0}'; the unknown-action text is used.",
+						fileAction);
+					break;
 			}
 
 			var pluralityTranslationKey = isPlural
@@ -187,7 +258,7 @@
 
 			// The template receives the action text as {0}, the singular or plural phrase as {1}
 			// and a line break as {2}, so the break falls wherever the template places {2}.
-			return string.Format(ResourceMessagesManager.Instance().GetResourceTranslation("DAV.Utilities.UserMessages.PermissionsError"), actionText, pluralityValue, System.Environment.NewLine);
+			return FormatTranslation("DAV.Utilities.UserMessages.PermissionsError", actionText, pluralityValue, System.Environment.NewLine);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -205,7 +276,7 @@
         public static string LargeNumberWarning(string itemTypes, string productName)
         {
             // Placeholders: {0} is the item types text, {1} the product name.
-            return string.Format(ResourceMessagesManager.Instance().GetResourceTranslation("DAV.Utilities.UserMessages.LargeRequest"), itemTypes, productName);
+            return FormatTranslation("DAV.Utilities.UserMessages.LargeRequest", itemTypes, productName);
         }
 
         [ExcludeFromCodeCoverage]
